The bonuses rows cannot show a source that costs the player something. A negative percentage is still written with a plus sign in front of it, and it gets the same grey as a zero or a missing value, so a penalty reads as a garbled bonus or as nothing at all.

Negative gold, souls and XP percentages should show with a single minus sign and in a red that stands apart from the gold and grey, in the total row as well. Positive, zero and missing values must look exactly as they do today.

SetLabelValueAndColor makes two decisions about an amount, and they disagree about what an amount can be. The colour test asks whether there is a value above zero and sends everything else to grey, and the comment above it says outright that negative amounts belong there. The text test only asks whether there is a value, and then always uses the format "+{0}%". So negatives are anticipated on the colour side, where they are treated as uninteresting, and forgotten on the text side, where the plus is hard-coded.

With an amount of -5, the present lines pick grey and format the localised number behind a plus. LocalizeInt probably keeps the sign of what it is given, so the label most likely reads "+-5%". Beside it, a source with 0 reads "+0%" in the same grey. A player scanning the column has no colour cue that the first row is hurting them, and the text looks like a mistake. With the new lines, -5 gives "-5%" in red, while 15 still gives "+15%" in gold, 0 still gives "+0%" in grey and null still gives "-" in grey.

I treat the amount as having four cases: missing, zero, gain and loss. Today they are squeezed through a two-way colour branch and a separate two-way conditional for the text. Patching a third colour into that if/else and nesting another conditional into the format line would work, but the method would become hard to read just where the rules matter. I prefer two small private helpers, GetAmountColor and GetAmountText, each answering one question, with SetLabelValueAndColor only applying the answers to the label. Its signature stays as it is, so anything that calls it with a label and a nullable amount keeps working.

For the text, I write the minus in the format string and hand LocalizeInt the negated amount, which is positive for any real percentage. The alternative is to drop the plus for negatives and let LocalizeInt supply the sign. That relies on how it renders negative numbers, which I would have to check and which could vary with the language. Writing both signs in the same place keeps the two formats symmetrical and guarantees exactly one sign. The one value that cannot be negated is int.MinValue, which wraps back to itself by default, but it makes no sense as a percentage, so I add no branch for it.

The colours are local variables inside the method now. Since the choice moves into its own helper, I make them static readonly fields with names that say what they mean: BonusColor, NeutralColor and PenaltyColor. The gold and grey keep their exact components, 248, 216, 39 and 146, 157, 166, so existing rows do not shift in shade. The penalty red is 214, 72, 58, which is my own choice and should be looked at against the real panel background. I considered public fields so an artist could tune them in the inspector, but the present colours are fixed in code and nothing here calls for that to change.

Zero deserves a deliberate decision. One could argue that "+0%" should become "0%" once signs carry meaning, but that would alter rows that are fine today, and the request is only about losses. Zero is neither a gain nor a loss, so it stays neutral in colour and keeps its current text. A missing amount also stays neutral. Its lone "-" is now a closer neighbour of "-5%", but the digits, the percent sign and the red make the two easy to tell apart.

The total row benefits without any work on the calling side. The bonuses panel adds each row's gold, souls and XP into a running set, counting a missing value as zero, and then shows that set in its own entry. A source of 20 and another of -5 already sum to 15, which shows as "+15%" in gold. If penalties outweigh bonuses and the sum is -5, the total goes through the same formatting and becomes a red "-5%". No change to the arithmetic is needed.

Two comments need to follow the behaviour. The description at the top of the file mentions only the grey dash and the gold positives, so it has to cover zero and negatives too. The summary on BonusDataSet explains why the values are nullable but not that they may be below zero. That is the place where someone writing a new callback will look, so it should say that a penalty is expressed as a negative percentage. The old remark that negatives are grey goes away along with the branch it describes.

A test should pin text and colour together for null, 0, 15, -5 and the boundary values 1 and -1, because the two helpers branch separately and could drift apart. It should also set one label to -5 and then to 15, confirming that the red does not linger; the colour is assigned on every call, so it should not. A number large enough for digit grouping is worth including in both signs, to show that the digits are localised the same way on each side of zero.

@@ -2,7 +2,8 @@
  * A draggable row that shows one named bonus source as gold, souls and XP percentages. EntryData
  * supplies a name and a callback that computes a BonusDataSet from the current user data.
  * CalculateAndSetupDisplay runs that callback, fills the labels and returns the set so the caller
- * can use the values. Missing values show as a grey dash, and positive ones show in gold.
+ * can use the values. Missing values show as a grey dash and zeros as a grey "+0%". Bonuses show
+ * in gold with a plus sign, and penalties (negative values) show in red with a minus sign.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public UILabel GoldLabel;
     public UILabel SoulsLabel;
     public UILabel XpLabel;
+
+    private static readonly Color BonusColor = new Color32( 248, 216, 39, 255 );
+    private static readonly Color NeutralColor = new Color32( 146, 157, 166, 255 );
+    private static readonly Color PenaltyColor = new Color32( 214, 72, 58, 255 );
 
     public BonusesEntryData EntryData;
 
@@ -51,20 +56,36 @@
 
     public void SetLabelValueAndColor( UILabel label, int? amount )
     {
-        Color grey = new Color32( 146, 157, 166, 255 );
-        Color gold = new Color32( 248, 216, 39, 255 );
-        // Zero, negative and missing amounts are grey. Only amounts above zero are gold.
-        if( amount.HasValue && amount.Value > 0 )
+        label.color = GetAmountColor( amount );
+        label.text = GetAmountText( amount );
+    }
+
+    private static Color GetAmountColor( int? amount )
+    {
+        // Zero and missing amounts are neither a gain nor a loss, so they share the grey.
+        if( !amount.HasValue || amount.Value == 0 )
         {
-            label.color = gold;
-        }
-        else
-        {
-            label.color = grey;
+            return NeutralColor;
         }
 
-        // For example, 15 becomes "+15%" with a localised number, while null becomes "-".
-        label.text = amount.HasValue ? string.Format( "+{0}%", HelperFunctions.LocalizeInt( amount.Value ) ) : "-";
+        return amount.Value > 0 ? BonusColor : PenaltyColor;
+    }
+
+    // For example, 15 becomes "+15%", 0 becomes "+0%", -15 becomes "-15%" and null becomes "-".
+    private static string GetAmountText( int? amount )
+    {
+        if( !amount.HasValue )
+        {
+            return "-";
+        }
+
+        if( amount.Value < 0 )
+        {
+            // The format writes the minus sign, so only the size of the penalty is localised.
+            return string.Format( "-{0}%", HelperFunctions.LocalizeInt( -amount.Value ) );
+        }
+
+        return string.Format( "+{0}%", HelperFunctions.LocalizeInt( amount.Value ) );
     }
 
     public class BonusesEntryData
@@ -79,7 +100,8 @@
     {
         /// <summary>
         /// The values are nullable so a source can mark a resource as not applicable. That shows as
-        /// a dash, which is different from a zero.
+        /// a dash, which is different from a zero. A source that costs the player something gives a
+        /// negative percentage, for example -5 for five percent less, and that shows as a penalty.
         /// </summary>
         public int? Gold;
         public int? Souls;
